Saving the queries deletes the existing query file before the new one is written. If that write fails partway, for example on a full disk, the user has lost the old queries as well as the new ones, and the next load of the damaged file gives only null.

A failed write must leave the previous file intact. Each successful save over an existing file should also keep the contents it replaces beside it, and loading a damaged query file should return those instead of null. A missing file, and one that cannot be opened, should behave as today.

Selealize starts by checking whether a file exists at Path and deletes it if so. Only then does it open a FileStream on filePath with FileMode.Create and run the XmlSerializer over the held collection. From the delete until the stream is closed, the only complete copy of the user's queries is in memory. Anything that goes wrong in that window, such as a full disk, a dropped share, a killed process or a serializer error, costs the old file, and the new one is missing or cut off.

The delete does not even buy anything, because FileMode.Create already truncates an existing file. Dropping it is not a cure, though: truncating loses the old contents just as surely. The cause is that the new contents are written under the final name, so the fix has to write them under another name and let them take the real name only once they are complete.

Deserialize makes the damage worse. Any exception ends in a bare catch that returns null, so a half-written file looks the same as one that is locked. I know that the query form assigns this result straight to its own collection variable, so null replaces whatever it had there. If a previous version sits beside the damaged file, returning that is much more useful.

So Selealize writes to filePath plus ".tmp" first. Once that stream is closed, an existing query file is swapped with File.Replace, which puts the new file in place and keeps the old one as filePath plus ".bak". Where no query file exists, File.Move gives the finished file its name. All three names share a directory, so the swap never crosses a volume. Both extra names are built from filePath at each use, which matters because Path has a public setter; the comment on that property should say so, since its present remark about the two names being used interchangeably no longer describes the code.

I considered serializing into a MemoryStream and then writing the bytes to the real path. That protects against a serializer error but not against a full disk, which is the likelier failure. I also considered the temporary file without a backup. That covers a failed write, but a file can still be damaged after a save that looked successful, for instance if power goes before the data reaches the disk. Keeping one earlier generation covers that case and costs one argument to File.Replace.

Take a query file plan.q holding three queries, and a save of five that runs out of disk space halfway. Under the present code plan.q is deleted, a new plan.q receives part of the XML, the exception reaches the caller, and the three queries are gone. Under the new code the partial XML lands in plan.q.tmp, the same kind of exception reaches the caller, and plan.q still holds its three queries. The leftover plan.q.tmp stays until the next save, which opens it with FileMode.Create and overwrites it. I accept that rather than add cleanup that could hide the original error.

Now take a plan.q of zero length. Today the serializer finds no root element, throws InvalidOperationException, and Deserialize returns null. With the change that exception leads to reading plan.q.bak; if it holds three queries, those are returned and become the held collection, so a later Selealize on the same object writes them back. If plan.q.bak is absent or damaged too, the second read throws, the outer catch takes it, and the result is null as before.

The fallback must be narrow. XmlSerializer reports contents it cannot parse as InvalidOperationException, while a file that is locked or denied fails in the FileStream constructor with an IOException or UnauthorizedAccessException. In the second case the current queries are probably fine and merely out of reach, so handing back older ones would be misleading; those errors skip the inner catch and still give null. The File.Exists check also stays as it is, so a query file that is not there yields the collection already held, even if a backup lies around. A user who removed the file on purpose should not see it come back.

That raises a related case in Selealize. If the query file was removed but its backup remains, a fresh save would sit beside a backup of something unrelated, and later damage would bring the wrong queries back. So the branch for a missing file deletes any such backup, and does so after the move, when the new file is already safe. Conversely, saving over a damaged file makes the damaged contents the backup. The new main file is complete at that point, and the next save puts good contents in the backup again, so I leave that alone.

File.Replace carries some metadata of the replaced file over to the new one, and I pass true for ignoreMetadataErrors so that a failure to merge it does not fail the save. How the call behaves on the network shares people use still has to be checked. The recovery is also silent: callers get an older collection with nothing to mark it as such. That is a real trade-off, but the form would otherwise be left with null, and the signature stays as it is.

Tests should pin down that a first save leaves only the query file, that a second save with different contents leaves the first contents in the backup, and that a serializer failure leaves the existing file byte for byte the same. On the reading side, a truncated file with a good backup should return the backup, the same file without one should return null, a file held open exclusively should return null even with a backup present, and a missing file should return the collection that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Stores a document's query collection as an XML file next to that document. The constructor takes
  * the collection and the document path, and derives the query file path from it. Deserialize
- * replaces the held collection with the file's contents when the file exists. Selealize writes the
- * held collection back, so a read followed by a write saves what was loaded.
+ * replaces the held collection with the file's contents when the file exists, or with those of the
+ * backup when the file is damaged. Selealize writes the held collection back, so a read followed by
+ * a write saves what was loaded, and keeps the contents it replaces as that backup.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using EvvoDex.Template.Documents;
@@ -22,6 +24,10 @@
         private string filePath;
         //  クエリのリスト
         private QueryCollection queryCollection;
+        //  バックアップファイルの拡張子（クエリーファイル名の後ろに付ける）
+        private const string BackupExtension = ".bak";
+        //  書込み中の作業ファイルの拡張子（クエリーファイル名の後ろに付ける）
+        private const string WorkExtension = ".tmp";
         #endregion
 
         #region プロパティ
@@ -30,8 +36,8 @@
         /// </summary>
         public string Path
         {
-            // Path and filePath are the same field; Deserialize and Selealize use both names
-            // interchangeably.
+            // The backup and work file names are built from this value at each use, so setting it
+            // moves all three files.
             get { return filePath; }
             set { filePath = value; }
         }
@@ -65,20 +71,25 @@
                 // unchanged.
                 if (File.Exists(filePath))
                 {
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+                    // Overwrites the held collection, so a later Selealize writes back the
+                    // loaded data.
+                    try
                     {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(QueryCollection));
-                        // Overwrites the held collection, so a later Selealize writes back the
-                        // loaded data.
-                        queryCollection = (QueryCollection)xmlSerializer.Deserialize(fileStream);
+                        queryCollection = ReadCollection(filePath);
                     }
-
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer reports damaged contents with this type. A file that cannot
+                        // be opened raises others and must not yield older contents.
+                        queryCollection = ReadCollection(filePath + BackupExtension);
+                    }
                 }
                 return queryCollection;
             }
             catch
             {
-                // Any read or XML error is reported to the caller as null, not as an exception.
+                // A file that cannot be opened, or a damaged one without a readable backup, is
+                // reported to the caller as null, not as an exception.
                 return null;
             }
         }
@@ -88,20 +99,43 @@
         /// </summary>
         public void Selealize()
         {
-            //  Pathにファイルがあったらそのファイルを削除する
-            if (File.Exists(Path))
-            {
-                // The existing file is removed before a new one is written. Errors here and in
-                // writing are not caught and reach the caller.
-                File.Delete(Path);
-            }
+            string workPath = filePath + WorkExtension;
+            string backupPath = filePath + BackupExtension;
 
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            // Written in full under another name first, so an error here leaves the existing file
+            // as it was. Errors are not caught and reach the caller.
+            using (FileStream fs = new FileStream(workPath, FileMode.Create))
             {
                 // xmlの書き出し
                 XmlSerializer serializer = new XmlSerializer(typeof(QueryCollection));
                 serializer.Serialize(fs, this.queryCollection);
             }
+
+            if (File.Exists(filePath))
+            {
+                //  既存のファイルはバックアップとして残す
+                File.Replace(workPath, filePath, backupPath, true);
+            }
+            else
+            {
+                File.Move(workPath, filePath);
+                // A backup left from a removed query file must not stand in for this new one.
+                File.Delete(backupPath);
+            }
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 指定したファイルからクエリーを読み込む
+        /// </summary>
+        private static QueryCollection ReadCollection(string path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(QueryCollection));
+                return (QueryCollection)xmlSerializer.Deserialize(fileStream);
+            }
         }
         #endregion
     }
